In the product mix report window, a view opened for the first time shows an ascending arrow on its name column, but nothing sorts the rows, so the items and item group views can claim an order they do not have. Going back to a view also loses part of its state: the scroll position is not remembered, and after a multi-column sort only the first column gets its arrow back. Rows should really be in the order the arrows show, and each view should return as the user left it while the window is open.

ShowReport handles three views by comparing an enum value, and each branch repeats the same work: set column visibility, assign DataContext, then deal with sorting. The sorting part has two paths. If the saved list for that view is empty, the code puts ListSortDirection.Ascending on the name column and stops. If it is not empty, the code adds each saved SortDescription to the grid and draws an arrow for the one at index 0.

The first path is where the display goes wrong. SortDirection on a column is only the arrow; the order of the rows comes from dataGrid.Items.SortDescriptions. The existing comment says as much: no SortDescription is added, so rows keep their list order. For revenue centers that does little harm, because that list is built with OrderBy on RevenueCenterName. The items list is selected straight from dataSource.Details, and the group list is filled one Add at a time, so for those two the arrow is true only if the source happens to arrive in name order.

Take details that arrive as Tea, Bagel, Coffee, each sold in one center. Under the present lines the items view opens as Tea, Bagel, Coffee with an ascending arrow on the item column. Because the grid believes that column is already ascending, a click on its header probably flips it to descending, so the user needs a second click to get the order the arrow promised from the start. With a real ascending SortDescription on ItemName, the view opens as Bagel, Coffee, Tea and the arrow is true.

I could fix that alone by sorting the lists while they are built, as the revenue center list already does. That makes the first impression right but leaves the arrow and the grid's sort descriptions as two separate facts, and it keeps the empty-list path alive. I prefer that a view always has sort descriptions, beginning with its default ones. Then there is one path for showing a view, whether it is new or revisited, and the arrows are always derived from the descriptions that sort the rows.

The second gap is on the way back. The save step copies the sort descriptions and nothing else, so the scroll position has no place to live. Someone who reads far down the items view, glances at revenue centers and returns has to find the place again, or gets whatever offset the grid is left with after the rows are swapped. The page buttons suggest this window is used by touch, where finding the place again is slow.

The third gap is the arrows after a multi-column sort. Suppose the user sorts the items view by RevenueCenterName ascending and then ItemName descending. Both descriptions are saved and both are added again, so the rows come back right, but only the RevenueCenterName column gets its arrow. The item column looks unsorted although it takes part. Walking over all saved descriptions and setting the arrow in the same loop brings back both.

A scroll offset per view could be three more fields beside the three row lists and three sort lists, with three more lines in the save chain and three more in the restore chain. That is the pattern the file suggests, and it is the pattern that let the arrow and the order drift apart. What belongs together is the rows of a view, its column layout, its sort order and its offset, so I put them in one small private class, ProductMixReportView, and keep one instance per view. The enum then has no purpose left: the buttons can pass the view itself, and a null _currentView takes over the role that None plays for the first call.

The column layout moves into that class unchanged in effect. The items view shows both columns with the revenue center column at 2 star units, the revenue center view hides the item column and uses 4, and the item group view hides the revenue center column. I express the last case as 0 star units, and in that case the width is not touched, just as the present branch leaves it alone because the column is collapsed.

The items view needs one extra decision. An item sold in several centers can have several rows with the same ItemName, and a sort on the name alone says nothing about their order among themselves. I do not want to rely on the grid's sort keeping ties in source order. So the default for items is ItemName and then RevenueCenterName, both ascending. Since every column that takes part now gets an arrow, the items view opens with two arrows. That is a visible change, but an honest one, and a plain click on another header probably still replaces both. The other two views default to their single name column.

Saving has to happen at the right moment. The sort descriptions are cleared a few lines after the save step, and the rows are swapped after that, and either one may disturb the offset. So VerticalOffset is read from _gridScrollViewer together with the copy of the descriptions, before anything is cleared. On the very first call _currentView is null and nothing is saved, which leaves the defaults untouched.

Restoring the offset has an order too. It has to wait until dataGrid.UpdateLayout has measured the new rows, otherwise the scroll viewer could limit the offset to the extent of the old ones. ScrollToVerticalOffset is also not immediate; it is carried out in a later layout pass. The existing _verticalScrollBar.UpdateLayout call follows directly, so the request is processed before UpdateScrollButtons reads the scroll bar's Value. A view that has not been shown before has offset 0 and opens at the top. If the window has become taller in the meantime and the saved offset is now past the end, the scroll viewer limits it, which is the sensible result.

Looking up columns with Single now applies to every description, not only the first. A column whose SortMemberPath did not match exactly once would throw for a secondary sort too. The saved descriptions come from the grid's own header clicks, so they should match, and the two default paths are the same names the present code already looks up that way.

What callers see stays narrow. I know the main window opens this one with new ProductMixReportWindow(this, productMixData).ShowDialog(), and that keeps working as it is. Because a new window is created for each opening, remembered state lasts for one opening and starts fresh the next time, which fits what is wanted. Printing should not change either, since _data is kept only so that Print can build its report from the unprocessed data, and sorting the grid does not touch it.

A test needs a real window on an STA thread, or a careful manual run. It should pin down that unsorted details open in name order, with ties ordered by center, and that the item group view opens in name order as well. It should sort items by two columns, scroll down, switch to another view and back, and check the row order, both arrows, the offset and the state of the two page buttons. It should also check that pressing the button of the view already shown leaves sort and offset alone.

@@ -3,7 +3,8 @@
  * center and per item group. The constructor builds all three row lists once from the supplied
  * data. The Loaded handler finds the grid's scroll viewer and vertical scroll bar and then opens
  * the items view. ShowReport swaps the grid's DataContext, shows or hides columns, and saves and
- * restores each view's sort order in the matching list field. Page buttons follow the scroll bar
+ * restores each view's sort order and scroll offset in its view object, which starts out with the
+ * default sort for that view. Page buttons follow the scroll bar
  * position, and Print queues a job built from the raw data.
  */
 using System;
@@ -66,15 +67,28 @@
         }
 
         /// <summary>
-        /// None is the default value of _currentReportType, so the first ShowReport call never
-        /// matches the current type and is not skipped.
-        /// </summary>
-        private enum ProductMixReportType
-        {
-            None,
-            Items,
-            RevenueCenters,
-            ItemGroups
+        /// One view of the report: its rows, its column layout, and the sort order and scroll
+        /// offset to use the next time it is shown.
+        /// </summary>
+        private class ProductMixReportView
+        {
+            public List<ProductMixReportDetail> Rows { get; private set; }
+            public bool ShowItemColumn { get; private set; }
+            /// <summary>
+            /// Star units of the revenue center column; 0 hides the column.
+            /// </summary>
+            public double RevenueCenterStars { get; private set; }
+            public List<SortDescription> SortDescriptions { get; private set; }
+            public double VerticalOffset { get; set; }
+
+            internal ProductMixReportView(List<ProductMixReportDetail> rows, bool showItemColumn, double revenueCenterStars, params string[] defaultSortPaths)
+            {
+                Rows = rows;
+                ShowItemColumn = showItemColumn;
+                RevenueCenterStars = revenueCenterStars;
+                // Until the user sorts the view, it is ascending on its name columns.
+                SortDescriptions = defaultSortPaths.Select(p => new SortDescription(p, ListSortDirection.Ascending)).ToList();
+            }
         }
         #endregion
 
@@ -82,19 +96,17 @@
         private ScrollViewer _gridScrollViewer;
         private ScrollBar _verticalScrollBar;
 
-        private ProductMixReportType _currentReportType;
+        /// <summary>
+        /// The view shown in the grid, or null until the first ShowReport call.
+        /// </summary>
+        private ProductMixReportView _currentView;
         /// <summary>
         /// Kept only so Print can build the report from the unprocessed data.
         /// </summary>
         private Pos.Reports.ProductMixData _data;
-        private List<ProductMixReportDetail> _itemsData;
-        private List<ProductMixReportDetail> _revenueCentersData;
-        private List<ProductMixReportDetail> _itemGroupsData;
-
-        // UI sortable properties are reset when underlying data changes so needs to be stored
-        private List<SortDescription> _itemsSortDescriptions = new List<SortDescription>();
-        private List<SortDescription> _revenueCentersSortDescriptions = new List<SortDescription>();
-        private List<SortDescription> _itemGroupsSortDescriptions = new List<SortDescription>();
+        private ProductMixReportView _itemsView;
+        private ProductMixReportView _revenueCentersView;
+        private ProductMixReportView _itemGroupsView;
         #endregion
 
         #region Constructors
@@ -131,7 +143,7 @@
 
         private void ButtonItems_Click(object sender, RoutedEventArgs e)
         {
-            ShowReport(ProductMixReportType.Items);
+            ShowReport(_itemsView);
         }
 
         private void buttonPageDown_Click(object sender, RoutedEventArgs e)
@@ -167,12 +179,12 @@
 
         private void ButtonRevenueCenters_Click(object sender, RoutedEventArgs e)
         {
-            ShowReport(ProductMixReportType.RevenueCenters);
+            ShowReport(_revenueCentersView);
         }
 
         private void ButtonItemGroups_Click(object sender, RoutedEventArgs e)
         {
-            ShowReport(ProductMixReportType.ItemGroups);
+            ShowReport(_itemGroupsView);
         }
 
         private void ProductMixReportWindow_Loaded(object sender, RoutedEventArgs e)
@@ -201,7 +213,7 @@
 
             // This call must come after the scroll bar lookup, because ShowReport reads
             // _verticalScrollBar.
-            ShowReport(ProductMixReportType.Items);
+            ShowReport(_itemsView);
         }
 
         private void verticalScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -222,7 +234,7 @@
 
             // Builds one row per detail, with its share of the total, for example values 30 and 70
             // give 0.3 and 0.7. When the total is zero, every row gets 1.0.
-            _itemsData = dataSource.Details.Select(i =>
+            List<ProductMixReportDetail> itemsData = dataSource.Details.Select(i =>
                 new ProductMixReportDetail(
                     i.ItemName,
                     i.RevenueCenterName,
@@ -233,7 +245,7 @@
             // Groups the details by revenue center name, sums quantity and sales, and orders the
             // result by name. Percent is the sum of the members' shares, so with a zero total a
             // center with three details gets 3.0.
-            _revenueCentersData = dataSource.Details.GroupBy(i => i.RevenueCenterName).Select(i =>
+            List<ProductMixReportDetail> revenueCentersData = dataSource.Details.GroupBy(i => i.RevenueCenterName).Select(i =>
                 new ProductMixReportDetail(
                     null,
                     i.Key,
@@ -241,7 +253,7 @@
                     i.Sum(v => v.TotalValue),
                     i.Sum(v => totalSales == 0 ? 1.0M : v.TotalValue / totalSales))).OrderBy(i => i.RevenueCenterName).ToList();
 
-            _itemGroupsData = new List<ProductMixReportDetail>();
+            List<ProductMixReportDetail> itemGroupsData = new List<ProductMixReportDetail>();
 
             // Builds one row per known item group, including groups with no sales, which get zero
             // totals. A detail whose GroupIds lists several groups counts in each of them, so
@@ -263,14 +275,21 @@
                     dataSource.Details.Where(g => g.GroupIds.Contains(group.Id)).Sum(v => v.TotalQuantity),
                     dataSource.Details.Where(g => g.GroupIds.Contains(group.Id)).Sum(v => v.TotalValue),
                     groupPercent);
-                _itemGroupsData.Add(data);
-            }
-        }
-
-        private void ShowReport(ProductMixReportType type)
+                itemGroupsData.Add(data);
+            }
+
+            // An item sold in several revenue centers can have several rows with the same name, so
+            // the items view also sorts by center to give those rows a fixed order.
+            _itemsView = new ProductMixReportView(itemsData, true, 2, "ItemName", "RevenueCenterName");
+            // The revenue center column takes 4 star units when it is shown without the item column.
+            _revenueCentersView = new ProductMixReportView(revenueCentersData, false, 4, "RevenueCenterName");
+            _itemGroupsView = new ProductMixReportView(itemGroupsData, true, 0, "ItemName");
+        }
+
+        private void ShowReport(ProductMixReportView view)
         {
             // Clicking the button of the view already shown does nothing.
-            if (_currentReportType == type)
+            if (_currentView == view)
             {
                 return;
             }
@@ -279,22 +298,13 @@
             if (dataGrid.Items != null)
             {
                 // Save state of previous report
-                if (_currentReportType == ProductMixReportType.RevenueCenters)
+                if (_currentView != null)
                 {
-                    // The outgoing view's sort order is copied out before the grid's descriptions
-                    // are cleared below.
-                    _revenueCentersSortDescriptions.Clear();
-                    _revenueCentersSortDescriptions.AddRange(dataGrid.Items.SortDescriptions);
-                }
-                else if (_currentReportType == ProductMixReportType.Items)
-                {
-                    _itemsSortDescriptions.Clear();
-                    _itemsSortDescriptions.AddRange(dataGrid.Items.SortDescriptions);
-                }
-                else if (_currentReportType == ProductMixReportType.ItemGroups)
-                {
-                    _itemGroupsSortDescriptions.Clear();
-                    _itemGroupsSortDescriptions.AddRange(dataGrid.Items.SortDescriptions);
+                    // The outgoing view's sort order and scroll offset are copied out before the
+                    // grid's descriptions are cleared and its rows are swapped below.
+                    _currentView.SortDescriptions.Clear();
+                    _currentView.SortDescriptions.AddRange(dataGrid.Items.SortDescriptions);
+                    _currentView.VerticalOffset = _gridScrollViewer.VerticalOffset;
                 }
 
                 // Clear previous report selections
@@ -310,75 +320,32 @@
             // Load new report data and set columns as appropriate;
             // Set visibility for the two left most column groups
             // Width from other two columns are calculated from those settings.
-            if (type == ProductMixReportType.Items)
-            {
-                columnItems.Visibility = Visibility.Visible;
-                columnRevenueCenters.Visibility = Visibility.Visible;
-                // The revenue center column takes 2 star units beside the item column, and 4 when
-                // it is shown alone.
-                columnRevenueCenters.Width = new DataGridLength(2, DataGridLengthUnitType.Star);
-
-                dataGrid.DataContext = _itemsData;
-
-                // Set sort indicator
-                if (_itemsSortDescriptions.Count == 0)
-                {
-                    // A view shown for the first time only gets an ascending arrow on its name
-                    // column. No SortDescription is added, so rows keep their list order. Single
-                    // requires exactly one column with this SortMemberPath.
-                    dataGrid.Columns.Single(c => c.SortMemberPath == "ItemName").SortDirection = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    _itemsSortDescriptions.ForEach(s => dataGrid.Items.SortDescriptions.Add(s));
-                    // All saved descriptions are restored, but only the primary one, at index 0,
-                    // gets its arrow drawn.
-                    dataGrid.Columns.Single(c => c.SortMemberPath == _itemsSortDescriptions[0].PropertyName).SortDirection = _itemsSortDescriptions[0].Direction;
-                }
-            }
-            else if (type == ProductMixReportType.RevenueCenters)
-            {
-                columnItems.Visibility = Visibility.Collapsed;
-                columnRevenueCenters.Visibility = Visibility.Visible;
-                columnRevenueCenters.Width = new DataGridLength(4, DataGridLengthUnitType.Star);
-
-                dataGrid.DataContext = _revenueCentersData;
-
-                // Set sort indicator
-                if (_revenueCentersSortDescriptions.Count == 0)
-                {
-                    dataGrid.Columns.Single(c => c.SortMemberPath == "RevenueCenterName").SortDirection = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    _revenueCentersSortDescriptions.ForEach(s => dataGrid.Items.SortDescriptions.Add(s));
-                    dataGrid.Columns.Single(c => c.SortMemberPath == _revenueCentersSortDescriptions[0].PropertyName).SortDirection = _revenueCentersSortDescriptions[0].Direction;
-                }
-            }
-            else if (type == ProductMixReportType.ItemGroups)
-            {
-                columnItems.Visibility = Visibility.Visible;
-                columnRevenueCenters.Visibility = Visibility.Collapsed;
-                // The revenue center width is left as it was, since that column is collapsed in
-                // this view.
-                dataGrid.DataContext = _itemGroupsData;
-
-                // Set sort indicator
-                if (_itemGroupsSortDescriptions.Count == 0)
-                {
-                    dataGrid.Columns.Single(c => c.SortMemberPath == "ItemName").SortDirection = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    _itemGroupsSortDescriptions.ForEach(s => dataGrid.Items.SortDescriptions.Add(s));
-                    dataGrid.Columns.Single(c => c.SortMemberPath == _itemGroupsSortDescriptions[0].PropertyName).SortDirection = _itemGroupsSortDescriptions[0].Direction;
-                }
+            columnItems.Visibility = view.ShowItemColumn ? Visibility.Visible : Visibility.Collapsed;
+            columnRevenueCenters.Visibility = view.RevenueCenterStars > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The width is left as it was when the column is collapsed.
+            if (view.RevenueCenterStars > 0)
+            {
+                columnRevenueCenters.Width = new DataGridLength(view.RevenueCenterStars, DataGridLengthUnitType.Star);
+            }
+
+            dataGrid.DataContext = view.Rows;
+
+            // Sort the rows and draw the arrow of every column that takes part. Single requires
+            // exactly one column with each SortMemberPath.
+            foreach (SortDescription sort in view.SortDescriptions)
+            {
+                dataGrid.Items.SortDescriptions.Add(sort);
+                dataGrid.Columns.Single(c => c.SortMemberPath == sort.PropertyName).SortDirection = sort.Direction;
             }
 
             // Need to recompute datagrid to clear scroll viewer before reading settings
             dataGrid.UpdateLayout();
 
-            _currentReportType = type;
+            _currentView = view;
+
+            // Return to where the user left this view; a view not shown before starts at the top.
+            // The request is carried out by the layout update below.
+            _gridScrollViewer.ScrollToVerticalOffset(view.VerticalOffset);
 
             // The scroll bar layout is refreshed so that its Value, Minimum and Maximum reflect
             // the new rows before the buttons are set.
